Clara can be teleported to a free spot on the far side of a wall, or above a ceiling, where the player cannot see or reach her. Teleport spots beside or above the player should count only if nothing solid stands between them and the player.

Both searches, the one around the player and the one directly above, accept a candidate as soon as IsClear says yes. IsClear receives only the position and the config, so it can judge the space at the candidate but not what lies between there and the player. An empty room next door passes as easily as open floor beside the player. For a teleport meant to bring Clara back, that probably just leaves her stranded again.

Take a player at (0, 0, 0), an offset of (0, 0, 1), a distance of 2 and a thin wall at z = 1. The candidate is (0, 0, 2); with free space there, it is accepted today. With a line test from the player, the segment crosses the wall and the loop moves on to its next angle. An offset of (1, 0, 0) with nothing in the way gives (2, 0, 0) before and after. Above the player, a slab between heights 1.6 and 1.9 no longer lets the 2.5 candidate through.

I keep this as a separate check next to IsClear, because the two answer different questions and IsClear has no player position to work with. Physics.Linecast fits, since both ends are known. It uses config.CollisionLayers and ignores triggers, so a trigger volume never counts as a wall. Running it after IsClear in the same condition means the line is cast only for spots that are already free. A thicker sweep would also reject narrow gaps, which is stricter than needed here.

The follow behaviour uses both FindClearTarget and CheckAndTeleport, and their signatures stay as they are; they may simply get a different position when walls are near. Unity does not report a collider that the line starts inside, so the player's own body is probably harmless, but its layers still have to be checked. Tests should pin a wall between player and candidate, a slab overhead, a trigger in between, and open space keeping the first clear angle.

@@ -176,7 +176,7 @@
             for (var heightOffset = MinAboveHeight; heightOffset <= MaxAboveHeight; heightOffset += AboveHeightStep)
             {
                 var testPosition = playerPos + Vector3.up * heightOffset;
-                if (IsClear(testPosition, config))
+                if (IsClear(testPosition, config) && HasOpenLine(playerPos, testPosition, config))
                 {
                     Debug.Log($"[ClaraStuckTeleporter] Teleporting above player at height {heightOffset:F1}m");
                     return new TeleportResult
@@ -217,7 +217,7 @@
                 // the player to the chosen point.
                 testPosition.y = playerPos.y;
 
-                if (IsClear(testPosition, config))
+                if (IsClear(testPosition, config) && HasOpenLine(playerPos, testPosition, config))
                 {
                     Debug.Log($"[ClaraStuckTeleporter] Teleported to clear position at angle {startAngle + i * angleStep:F0}°");
                     result = new TeleportResult
@@ -234,6 +234,19 @@
             return false;
         }
 
+        /// <summary>
+        /// True when no non-trigger collider on the configured layers crosses the straight line
+        /// from the player to the candidate, so spots behind walls or ceilings are rejected.
+        /// </summary>
+        private static bool HasOpenLine(Vector3 playerPos, Vector3 position, ClaraAvatarConfig config)
+        {
+            return !Physics.Linecast(
+                playerPos,
+                position,
+                config.CollisionLayers,
+                QueryTriggerInteraction.Ignore);
+        }
+
         private static bool IsClear(Vector3 position, ClaraAvatarConfig config)
         {
             var colliders = Physics.OverlapSphere(
